The pending entity update store says the same things several times over. Queueing a change looks up the same entity's list repeatedly, has two separate ways of adding an entry, and wraps a plain list append in a handler that has nothing realistic to catch. Reading a message repeats the remaining-bytes arithmetic at every check and has three identical handlers. Please simplify both so each rule is stated once and is easier to change safely. Queueing results, the message format, truncation handling and the warnings for bad entries must stay as they are; only the pointless handler around the append may go.

QueueChange does a small job in a roundabout way. Under the lock it asks pendingUpdates whether the entity is known with ContainsKey, then indexes the dictionary to run the duplicate check, then indexes it again to append. An unknown entity takes a separate else path that builds a list already holding newValue. So there are two places where an entry enters a list and up to three lookups of one key, all to express one rule: an entity has a list, and an entry goes into it unless its Index is already there.

The reading side has a similar problem. UpdateEntities writes out stm.Length - stm.Position three times, once in the loop condition and twice in the guards against a short message. Around Deserialize there are three catch clauses, for IndexOutOfRangeException, ArgumentOutOfRangeException and KeyNotFoundException, whose bodies are character for character the same. Anyone who wants to change the warning has to change it three times and notice if one is missed.

For queueing I fetch the list with TryGetValue, and if there is none I create an empty one and register it. After that both cases go through the same duplicate check and the same Add. An empty list never satisfies Any, so a first entry is always accepted, just as today. I considered keeping the two branches and only swapping ContainsKey for TryGetValue, but that leaves the second way of adding an entry, which is the more confusing half.

The try/catch around the append disappears as part of this. The list is known to exist at that point and access is inside the lock, so an ordinary List Add has nothing to throw short of running out of memory. In that extreme case the exception now reaches the caller instead of becoming a warning, which I think is acceptable and arguably more honest. The entity code calls QueueChange with its owner's UUID and itself, and neither the signature nor the outcome of such a call changes.

For reading, a small private BytesLeft helper takes over the subtraction, and the three comparisons keep their operators and bounds: at least 17 to start an entity, fewer than 4 to stop before an entry header, fewer than len2 to stop before a payload. The helper returns long, the same type the subtraction has now, so the comparisons behave identically. The handlers become one catch with a when filter naming the same three types. A bare catch of Exception would be shorter, but it would swallow failures that currently escape, so the filter matters. It needs C# 6, which the project probably already compiles with; a build will confirm it.

Take queueing first. Suppose an entity has one pending entry with Index 3. Queueing another with Index 3 finds a match and leaves the list at one element, holding the first object, both before and after. Queueing Index 5 gives a list of 3 then 5 in both versions, but today that costs a ContainsKey and two indexer reads, and afterwards a single TryGetValue. For an entity not yet known, both versions end with a list holding only the new entry.

Now a message of 24 bytes: a 16-byte UUID, a count of 1, two ushorts and a 3-byte payload. The loop sees 24 bytes left and enters; after the UUID and count 7 remain, which passes the check for 4; after the ushorts 3 remain, which is not less than 3, so the payload is read. Cut the last byte off and 2 remain against a len2 of 3, so the method returns without applying that entry. The current lines and the new ones give the same numbers at each step.

Tests should pin behaviour rather than structure. I would cover a first entry, a second entry with a different Index, and a repeated Index keeping the earlier object. For reading, a complete message, one cut inside an entry header and one cut inside a payload cover the guards. For the handler, an index the entity's state rejects with one of the three types should warn and let the next entry through, while an unrelated exception from Deserialize should still propagate.

@@ -29,18 +29,15 @@
             lock (updateLock) {
                 // If an entry with the same Index is already pending, the new value is dropped
                 // rather than substituted, and the first-queued object stays in the list.
-                if (pendingUpdates.ContainsKey(entityUUID)) {
-                    //check for a duplicate. . .
-                    if (pendingUpdates[entityUUID].Any(x => x.Index == newValue.Index))
-                        return;
-                    else {
-                        try {
-                            pendingUpdates[entityUUID].Add(newValue);
-                        } catch (Exception ex) { Debug.LogWarning(ex.Message); }
-                    }
+                List<EntityDataBase> entries;
+                if (!pendingUpdates.TryGetValue(entityUUID, out entries)) {
+                    entries = new List<EntityDataBase>();
+                    pendingUpdates.Add(entityUUID, entries);
                 }
-                else
-                    pendingUpdates.Add(entityUUID, new List<EntityDataBase>() { newValue });
+
+                //check for a duplicate. . .
+                if (!entries.Any(x => x.Index == newValue.Index))
+                    entries.Add(newValue);
             }
         }
 
@@ -87,13 +84,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Number of bytes between the stream's current position and its end.
+        /// </summary>
+        private static long BytesLeft(Stream stm) {
+            return stm.Length - stm.Position;
+        }
+
         public static void UpdateEntities(byte[] message) {
             MemoryStream stm = new MemoryStream(message);
             BinaryReader br = new BinaryReader(stm);
 
             // 17 bytes is the minimum for another entity header: 16 for the UUID plus 1 for the
             // count.
-            while (stm.Length - stm.Position >= 17) {
+            while (BytesLeft(stm) >= 17) {
                 var guid = new Guid(br.ReadBytes(16));
                 // The lookup may return null for an unknown UUID. That entity's entries are still
                 // read, which keeps the stream aligned, but they are not applied.
@@ -103,10 +107,10 @@
                 for (int i = 0; i < len; ++i) {
                     // The 4 bytes cover the index and length ushorts. A truncated message ends the
                     // whole parse, and entries applied before that point stay applied.
-                    if (stm.Length - stm.Position < 4) return;
+                    if (BytesLeft(stm) < 4) return;
                     var type = br.ReadUInt16(); //Type
                     var len2 = br.ReadUInt16(); //message Length
-                    if (stm.Length - stm.Position < len2) return;
+                    if (BytesLeft(stm) < len2) return;
                     var byArr = br.ReadBytes(len2); //EntityData
 
                     if (entity != null) {
@@ -116,9 +120,11 @@
                             // logged and parsing moves on to the next entry.
                             entity.EntityState[type].Deserialize(byArr);
                         }
-                        catch (IndexOutOfRangeException ex) { Debug.LogWarning(ex.Message); }
-                        catch (ArgumentOutOfRangeException ex) { Debug.LogWarning(ex.Message); }
-                        catch (KeyNotFoundException ex) { Debug.LogWarning(ex.Message); }
+                        catch (Exception ex) when (ex is IndexOutOfRangeException
+                                || ex is ArgumentOutOfRangeException
+                                || ex is KeyNotFoundException) {
+                            Debug.LogWarning(ex.Message);
+                        }
                     }
                 }
             }
